The parser reads each message into key/value pairs, but callers can only get the three shot objects back. Any field that is not numeric, such as a firmware version like "SW=4.0.0", and any field the builders ignore is lost. Callers need a read-only way to get the raw text of every field in the last parsed message, without affecting how shots are built.

GetShotData replaces the static last_data dictionary with the result of Parse and then builds the ball, spin and club objects from it through GetValue. Apart from Log, GetValue is the only reader, and it is private and numeric. It tries float.TryParse and falls back to a default, so text fields disappear. The doc comment on GetValue even gives "SW=4.0.0" as the example that fails to parse. Keys that no builder asks for are dropped too. The parsed dictionary already holds everything the device sent, but nothing outside the class can reach it. A caller that wants the firmware version or some unused field would have to split the message again.

I'll expose the existing parse result instead of adding another parser. There are two readers. A property returns a copy of all pairs, for logging or diagnostics. A TryGetField method returns the raw text of one key. I don't make last_data itself public. Builders and GetValue rely on it holding exactly the current message, so a caller must not be able to change it between parsing and building. The property therefore hands out a new Dictionary each time. TryGetField uses TryGetValue, so it makes no copy and has the usual Try shape: false and a null value when the key is missing. I'm not adding a public string variant of GetValue, because GetValue's defaults, the 16777215 sentinel and the have_data flag only make sense for the builders.

Edge cases follow from Parse. Before any message is parsed, last_data is the empty dictionary from its initializer, so the property returns an empty copy and TryGetField returns false. A segment like "SW=" splits into two parts, so it is stored with an empty value. TryGetField then returns true with an empty string, which is different from a missing key. Parse also ignores text after a second '=', so "A=1=2" reads back as "1". When a message has a repeated key, Dictionary.Add throws inside Parse before the assignment. In that case last_data, and so the new readers, still hold the previous message. A known caller relies on that ArgumentException, so the throw stays. The header comment describes the static state, so I add one sentence there saying the pairs stay readable until the next message.

Take "ID=8,SP=120,EL=15,AZ=0". Today GetShotData returns false because there is no SN, and its ball output is non-null, since SP, EL and AZ each parse and set have_data. None of that changes. Afterwards, TryGetField("SP") gives true and "120", TryGetField("SN") gives false and null, and the property returns four entries. For "SN=1,SW=4.0.0", GetShotData returns true with all three outputs null, as it does now. TryGetField("SW") then gives "4.0.0", which was unreachable before.

A test should check these cases: raw text is returned unchanged, including non-numeric values and an empty value. A missing key gives false. Changing the returned copy does not affect a later GetValue read. After a message that throws on a duplicate key, the previous message's fields are still returned.

@@ -4,7 +4,8 @@
  * then reads from it through GetValue. The static have_data flag is reset at the start of each
  * builder and set by GetValue whenever a counted key parses, so a builder returns null when none
  * of its counted keys were present. Because this state is static, the parse must run before the
- * builders, and the builders must not interleave.
+ * builders, and the builders must not interleave. The same pairs stay readable as raw text through
+ * LastMessageFields and TryGetField until the next message replaces them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,26 @@
         static private Dictionary<string, string> last_data = new Dictionary<string, string>();
 
         static bool have_data = false;
+
+        /// <summary>
+        /// Copy of every KEY=VALUE pair from the last message given to GetShotData, including
+        /// text fields such as SW that GetValue cannot read as a number. Empty before the first
+        /// message. Changing the copy does not affect parsing.
+        /// </summary>
+        public static Dictionary<string, string> LastMessageFields
+        {
+            get { return new Dictionary<string, string>(last_data); }
+        }
+
+        /// <summary>
+        /// Gives the raw, unparsed text of one field from the last message. Returns false and a
+        /// null value when that message had no such key; a field sent as "SW=" gives true and an
+        /// empty string.
+        /// </summary>
+        public static bool TryGetField(string label, out string value)
+        {
+            return last_data.TryGetValue(label, out value);
+        }
 
         public static bool GetShotData(string message, out BallLaunchArgs ball_launch_args, out SpinDataArgs spin_data_args, out ClubDataArgs club_data_args)
         {
